When the ReSpinsMode3 feature is cancelled or fails while it is being entered, recovered or ended, whatever was already set up stays behind. The select-game button can remain hidden, sticky icons can stay stuck, Lock It Link can stay active, and listeners can see Start with no matching End. An interrupted entry, recovery or exit should clean up after itself, including sending End if Start went out, and still surface the original exception. Recovery setup failures may arrive through the returned task. The stage need not be switched back, and uninterrupted runs must behave as today.

BeginAsync checks the token once, before it touches anything, and the comment there says that a cancelled begin changes nothing visible. That holds only for a cancellation that arrives before the check. After it, the method sticks icons, hides the select-game button, copies reels, sends Start, and only then awaits ActivateReSpinsAsync and the start popup, both with the same token. A cancellation during either await leaves the method at that point, and nothing undoes the earlier calls.

Take a begin with a ReSpinCount of 3 that is cancelled while the start popup is open. Under the present lines, PreStickIcons has run, the select-game button is hidden and Start has been sent. SetReSpinMode(true), the counter panel and the activator have not been reached. The exception leaves BeginAsync with the icons stuck, the button hidden and no End for the Start that listeners received.

The exit has the same weakness from the other side. EndAsync hides the counter panel, awaits ActivateBaseGameAsync with the token, and only afterwards shows the button, sends End, unsticks the icons and deactivates Lock It Link. If the win amount is 200 and the token fires during that switch, Win with 200 has gone out and the counter is hidden, but the remaining four steps never happen.

RecoveryAsync has no awaited switch, but it sets up the same parts and then returns the activator's RecoveryAsync task. If that task fails, or if one of the setup calls throws halfway, everything done before it stays in place. Entry, recovery and exit therefore need one common answer.

The obvious fix is a catch block in each method with a list of undo calls. That does not fit, because the correct list depends on how far the method got. Hiding a counter panel that was never shown, or sending End when Start never went out, would be a new inconsistency. I need to know which parts are actually set up, so I keep a small flags value, _activeParts, with one flag for each part that has an undo.

SetUp raises the flag and then runs the call. I raise it first on purpose: a call that throws halfway may already have changed something, so it should still be undone. TakeBack clears the flag and performs the matching undo. It clears first so that an undo that throws during a normal exit is not tried a second time by the cleanup.

Keeping every undo in the TakeBack switch means that the normal exit and the interrupted paths share one definition of how each part is reversed. On the normal exit I call TakeBack unconditionally, at the same positions where the direct calls stand today. SetReSpinMode(false) is still followed by StopAllMusicWithFade, the button still returns before End, and UnStickIcons still precedes Deactivate. An uninterrupted run makes the same calls in the same order.

RunInterruptibleAsync wraps the three bodies. It awaits the body and, on any exception, takes back the parts that are still flagged and rethrows with a bare throw, so the caller gets the original exception. I catch everything and not just OperationCanceledException, because a failed switch leaves exactly the same leftovers as a cancelled one.

The cleanup itself can fail. A cancellation may well come from the slot being closed, in which case some of the controllers are probably half torn down already. Each TakeBack in the cleanup loop therefore has its own try/catch that logs and moves on. One broken undo neither blocks the others nor replaces the exception that started it.

With the new lines, the cancelled begin from the first example has SelectGameButton, StartSent and StickyIcons flagged. The cleanup shows the button, sends End and unsticks the icons, and it leaves the footer mode, the counter panel and the activator alone. In the exit example, the flags left are SelectGameButton, StartSent, StickyIcons and LockItLink, so the cleanup does precisely the four steps that are skipped today. Win is not sent again.

I deliberately do not switch the stage back. The way back that this code has is ActivateBaseGameAsync, an awaited transition that takes the token. Running it with an uncancellable token would make a cancelled caller wait for a scene change, possibly one that never finishes if the slot is closing. A later recovery calls the synchronous ActivateReSpins anyway. The cleanup also does not restore the win box that the entry resets, and it does not start base-game music; it only fades out re-spin music if that was started.

RecoveryAsync needs some care with how exceptions arrive. It is not an async method today, so its response reads and its token check throw directly to the caller, and I keep those outside the wrapper so that this stays true. Failures in the setup calls after the check now come through the returned task. For a caller that awaits the call immediately there is no difference, and I expect that is how it is used, though it is worth checking. EndAsync loses its async keyword, but RunInterruptibleAsync is async, so its failures still arrive through the task.

The public overrides keep their signatures and the constructor is untouched, so the Slot280ReSpinsModule registration, which passes a named end popup controller and resolves this type, needs no change. An interruption during a re-spin itself is out of scope: the feature is fully entered at that point and its parts are legitimately active.

Tests should cancel at each await and assert the exact undo calls, including the ones that must not happen. The most useful cases are a begin cancelled in the switcher, a begin cancelled in the start popup, a recovery whose activator task fails, and an exit cancelled in ActivateBaseGameAsync. One more case should make UnStickIcons throw during the cleanup and check that Deactivate still runs when LockItLink is flagged and that the original exception surfaces. An uninterrupted begin and end should pin the call order and a single End.

@@ -4,10 +4,13 @@
  * ProcessAsync wrap each re-spin, RetriggerAsync refreshes the counter, and EndAsync pays out and
  * returns to the base game. Each step reads the base and re-spin modes from a server response,
  * then coordinates the footer, reel copier, switcher, sticky icons, music, counter panel and Lock
- * It Link activator. EndAsync hides, unsticks and deactivates what entry set up.
+ * It Link activator. EndAsync hides, unsticks and deactivates what entry set up. If entry,
+ * recovery or exit is interrupted by a cancellation or an error, the parts that are still set up
+ * are taken back before the exception reaches the caller. The stage is not switched in that case.
  */
 namespace TelmeRia.Slot.Slot.Slot280.Slots.AllMine.ReSpins;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -88,6 +91,38 @@
     private readonly ISlot280ModeStickyIconRendererController _stickyController = stickyController;
     private readonly IReSpinsStartPopupController _startPopupController = startPopupController;
 
+    // Same order as in LeaveFeatureAsync, so an interrupted feature is taken back like a finished
+    // one.
+    private static readonly FeatureParts[] TakeBackOrder =
+    {
+        FeatureParts.ReSpinFooter,
+        FeatureParts.ReSpinsMusic,
+        FeatureParts.CounterPanel,
+        FeatureParts.SelectGameButton,
+        FeatureParts.StartSent,
+        FeatureParts.StickyIcons,
+        FeatureParts.LockItLink
+    };
+
+    // The parts that are set up now and have not been taken back yet.
+    private FeatureParts _activeParts = FeatureParts.None;
+
+    /// <summary>
+    /// The parts of the feature that entry sets up and that have to be taken back afterwards.
+    /// </summary>
+    [Flags]
+    private enum FeatureParts
+    {
+        None = 0,
+        ReSpinFooter = 1,
+        ReSpinsMusic = 2,
+        CounterPanel = 4,
+        SelectGameButton = 8,
+        StartSent = 16,
+        StickyIcons = 32,
+        LockItLink = 64
+    }
+
     /// <summary>
     /// Yields a single mode, so any caller of this method sees only ReSpinsMode3.
     /// </summary>
@@ -112,9 +147,25 @@
         // visible.
         token.ThrowIfCancellationRequested();
 
-        _stickyController.PreStickIcons(rsMode);
-
-        _selectGameController.SetSelectGameButtonVisible(false);
+        await RunInterruptibleAsync(
+            nameof(BeginAsync),
+            () => EnterFeatureAsync(response, bgMode, rsMode, slotIndex, token));
+    }
+
+    /// <summary>
+    /// Enters the feature from a live spin. Each part with an undo goes through SetUp, so that an
+    /// interruption at any await can be taken back.
+    /// </summary>
+    private async Task EnterFeatureAsync(
+        SpinResponse response,
+        Slot280GameMode bgMode,
+        Slot280GameMode rsMode,
+        int slotIndex,
+        CancellationToken token)
+    {
+        SetUp(FeatureParts.StickyIcons, () => _stickyController.PreStickIcons(rsMode));
+
+        SetUp(FeatureParts.SelectGameButton, () => _selectGameController.SetSelectGameButtonVisible(false));
 
         _reelCopier.CopyReels(bgMode, rsMode, slotIndex);
         _footer.ResetWin();
@@ -122,7 +173,7 @@
         _musicController.StopAllMusicWithFade();
         // Fired without awaiting, so Start goes out while the music fades and before the switch to
         // re-spins runs.
-        _eventAggregator.SendMessageAsync<Start>();
+        SetUp(FeatureParts.StartSent, () => _eventAggregator.SendMessageAsync<Start>());
         await _switcher.ActivateReSpinsAsync(bgMode, rsMode, token);
 
         // The popup opens only after the switcher has finished activating re-spins.
@@ -130,22 +181,22 @@
         await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
 
         _footer.ToBusySpin();
-        _footer.SetReSpinMode(true);
-
-        _counterPanel.Show(response.ReSpinCount);
-
-        _musicController.PlayReSpinsMusic();
+        SetUp(FeatureParts.ReSpinFooter, () => _footer.SetReSpinMode(true));
+
+        SetUp(FeatureParts.CounterPanel, () => _counterPanel.Show(response.ReSpinCount));
+
+        SetUp(FeatureParts.ReSpinsMusic, () => _musicController.PlayReSpinsMusic());
 
         // Activate comes before RecoveryAsync. A fresh start ends with the same activator call
         // that the recovery path returns.
-        _lockItLinkActivator.Activate();
+        SetUp(FeatureParts.LockItLink, () => _lockItLinkActivator.Activate());
         await _lockItLinkActivator.RecoveryAsync();
     }
 
     /// <summary>
     /// Rebuilds the feature with no start popup, no music fade and no awaited switch.
-    /// ActivateReSpins gets rsMode as both the from and to mode. The returned task is the
-    /// activator's recovery.
+    /// ActivateReSpins gets rsMode as both the from and to mode. The returned task ends with the
+    /// activator's recovery and carries any failure of the rebuild.
     /// </summary>
     public override Task RecoveryAsync(CancellationToken token)
     {
@@ -158,22 +209,29 @@
 
         token.ThrowIfCancellationRequested();
 
+        return RunInterruptibleAsync(
+            nameof(RecoveryAsync),
+            () => RestoreFeatureAsync(response, bgMode, rsMode));
+    }
+
+    private Task RestoreFeatureAsync(SpinResponse response, Slot280GameMode bgMode, Slot280GameMode rsMode)
+    {
         _footer.ToBusySpin();
-        _footer.SetReSpinMode(true);
-
-        _lockItLinkActivator.Activate();
+        SetUp(FeatureParts.ReSpinFooter, () => _footer.SetReSpinMode(true));
+
+        SetUp(FeatureParts.LockItLink, () => _lockItLinkActivator.Activate());
 
         _switcher.ActivateReSpins(rsMode, rsMode);
         _reelCopier.CopyReels(bgMode, rsMode);
 
-        _counterPanel.Show(response.ReSpinCount);
-
-        _stickyController.PreStickIcons(rsMode);
-
-        _selectGameController.SetSelectGameButtonVisible(false);
-
-        _musicController.PlayReSpinsMusic();
-        _eventAggregator.SendMessageAsync<Start>();
+        SetUp(FeatureParts.CounterPanel, () => _counterPanel.Show(response.ReSpinCount));
+
+        SetUp(FeatureParts.StickyIcons, () => _stickyController.PreStickIcons(rsMode));
+
+        SetUp(FeatureParts.SelectGameButton, () => _selectGameController.SetSelectGameButtonVisible(false));
+
+        SetUp(FeatureParts.ReSpinsMusic, () => _musicController.PlayReSpinsMusic());
+        SetUp(FeatureParts.StartSent, () => _eventAggregator.SendMessageAsync<Start>());
 
         return _lockItLinkActivator.RecoveryAsync();
     }
@@ -204,16 +262,21 @@
         return Task.CompletedTask;
     }
 
-    public override async Task EndAsync(CancellationToken token)
+    public override Task EndAsync(CancellationToken token)
+    {
+        return RunInterruptibleAsync(nameof(EndAsync), () => LeaveFeatureAsync(token));
+    }
+
+    private async Task LeaveFeatureAsync(CancellationToken token)
     {
         SpinResponse response = _responseProvider.Current;
         Slot280GameMode bgMode = _baseGameModeHolder.GetModeFromServerResponse(response);
         Slot280GameMode rsMode = _reSpinsModeHolder.GetModeFromServerResponse(response);
 
         _footer.ToBusySpin();
-        _footer.SetReSpinMode(false);
-
-        _musicController.StopAllMusicWithFade();
+        TakeBack(FeatureParts.ReSpinFooter);
+
+        TakeBack(FeatureParts.ReSpinsMusic);
 
         // A positive CollapsingWinAmount is used as it is. Otherwise the Lock It Link rewards are
         // summed and cast to long, so rewards of 50 and 150 give 200. The popup data provider
@@ -230,14 +293,14 @@
 
         _eventAggregator.SendMessageAsync(new SlotEvents.Win(winAmount, 0));
 
-        _counterPanel.Hide();
+        TakeBack(FeatureParts.CounterPanel);
 
         // Switches from rsMode back to bgMode before the select-game button returns and End is
         // sent.
         await _switcher.ActivateBaseGameAsync(rsMode, bgMode, token);
-        _selectGameController.SetSelectGameButtonVisible(true);
-
-        _eventAggregator.SendMessageAsync<End>();
+        TakeBack(FeatureParts.SelectGameButton);
+
+        TakeBack(FeatureParts.StartSent);
 
         // Base-game music restarts here only during autospins.
         if (_slotStateProvider.IsAutospins)
@@ -247,7 +310,85 @@
 
         _footer.ToBusySpin();
         // Sticky icons and Lock It Link are torn down last, after the base game is active again.
-        _stickyController.UnStickIcons();
-        _lockItLinkActivator.Deactivate();
+        TakeBack(FeatureParts.StickyIcons);
+        TakeBack(FeatureParts.LockItLink);
+    }
+
+    /// <summary>
+    /// Runs one stage of the feature. If it is cancelled or fails, the parts that are still set up
+    /// are taken back and the original exception goes on to the caller.
+    /// </summary>
+    private async Task RunInterruptibleAsync(string stage, Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        catch
+        {
+            TakeBackActiveParts(stage);
+            throw;
+        }
+    }
+
+    private void TakeBackActiveParts(string stage)
+    {
+        Log.Info($"{stage} interrupted, taking back: {_activeParts}");
+
+        foreach (FeatureParts part in TakeBackOrder)
+        {
+            if ((_activeParts & part) == FeatureParts.None)
+            {
+                continue;
+            }
+
+            // One failing part must not keep the others set up or hide the original exception.
+            try
+            {
+                TakeBack(part);
+            }
+            catch (Exception e)
+            {
+                Log.Info($"{stage}: taking back {part} failed: {e}");
+            }
+        }
+    }
+
+    private void SetUp(FeatureParts part, Action action)
+    {
+        // Marked first, so a part whose setup throws halfway is still taken back.
+        _activeParts |= part;
+        action();
+    }
+
+    private void TakeBack(FeatureParts part)
+    {
+        // Cleared first, so a part that fails here is not tried a second time.
+        _activeParts &= ~part;
+
+        switch (part)
+        {
+            case FeatureParts.ReSpinFooter:
+                _footer.SetReSpinMode(false);
+                break;
+            case FeatureParts.ReSpinsMusic:
+                _musicController.StopAllMusicWithFade();
+                break;
+            case FeatureParts.CounterPanel:
+                _counterPanel.Hide();
+                break;
+            case FeatureParts.SelectGameButton:
+                _selectGameController.SetSelectGameButtonVisible(true);
+                break;
+            case FeatureParts.StartSent:
+                _eventAggregator.SendMessageAsync<End>();
+                break;
+            case FeatureParts.StickyIcons:
+                _stickyController.UnStickIcons();
+                break;
+            case FeatureParts.LockItLink:
+                _lockItLinkActivator.Deactivate();
+                break;
+        }
     }
 }
